When saved proxy credentials are tried before the sign-in form appears, the outcome is judged by whether the connection is up, not by whether the proxy accepted them. A proxy that accepts them while the host is unreachable still leaves the user facing a pointless credentials prompt. And when the proxy refuses them, they stay in force behind the form. The saved attempt should count as successful exactly when the proxy no longer requires authentication, and refused credentials should be dropped, just as happens when the form is submitted.

There are two ways into proxy authentication here, and they disagree about what success means. ProxyAuthComplete, which handles a submitted form, re-evaluates the connection and then looks at ConnectionService.RequireProxyAuth: if that is still true, the entered credentials were not accepted. TryAddProxyCredentials performs the same re-evaluation after applying saved credentials, but returns connection.IsConnected(). That answers a different question, because a connection can be down for reasons that have nothing to do with the proxy.

The method does not even agree with itself. Its own summary says it returns true at once when no proxy authentication is needed, with no mention of the connection being up. So if the requirement is absent at the start, the answer is true whatever the state of the host, but if saved credentials remove the requirement a moment later, the answer depends on the host. Both ProxyAuthDialog and ProxyAuthWindow branch on this result, so a false probably leaves the form open for credentials that the proxy has already accepted.

The second gap is cleanup. After a refused submission, ProxyAuthComplete sets ConnectionService.ProxyCredentials to null before resetting the form. TryAddProxyCredentials has no counterpart: it returns straight after the re-evaluation, whatever the proxy said. SetCredentials hands the pair to the proxy-auth handler, which probably stores it in that same property, so a stale saved password would remain in use while the user is looking at the form, and any other request made meanwhile could present it to the proxy again.

Take saved credentials that the proxy accepts while the target host is down. After re-evaluation RequireProxyAuth is false and IsConnected() is false. Today the method returns false; judged by the proxy requirement it returns true. Now take an expired saved password: RequireProxyAuth stays true and the connection is presumably down. The result is false both before and after, but today ProxyCredentials is left as it was, whereas it should end up null. When the credentials are accepted and the host is reachable, the answer is true either way.

I could patch TryAddProxyCredentials alone, swapping the return expression and copying the null assignment. That would fix both symptoms, but it keeps two copies of one rule, and having two copies is how they drifted apart. I prefer a single private method, ReevaluateProxyAuth, that re-evaluates, reports whether the requirement is gone and discards the credentials if it is not. Both paths then call it. The form path keeps its order: credentials are cleared first, then Reload runs. The cast to ConnectionService, with the comment about InvalidCastException, moves there too and exists only once.

I also considered requiring both conditions, a cleared requirement and a live connection. That keeps the needless prompt, which is the main complaint, and typing the same credentials into the form would then succeed immediately because that path only checks the requirement. Reporting an unreachable host is not the job of a credentials form. The summary should say plainly that true is no promise of a live connection, since a caller could have read the old wording that way.

One edge deserves attention: when there are no saved credentials to apply, the re-evaluation still happens, and if the proxy still asks, ProxyCredentials is now set to null as well. I think that is right, because anything sitting there has just failed to satisfy the proxy. I leave the stored settings alone; a refused saved pair will be tried again next time, and a later successful submission overwrites it when saving is turned on. Erasing it would be a separate decision.

A test should pin down the saved attempt in two states: requirement cleared with the connection down must give true, and requirement still set must give false with ProxyCredentials null. For the form, a refused submission should still clear the credentials and not raise ProxyAuthCompleted. Since RequireProxyAuth and ProxyCredentials are static and the service comes from ServiceLocator, such tests need to set up and restore that shared state, and the registered service has to be a real ConnectionService because of the cast.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Returns true at once when no proxy authentication is needed, and false when saving
         /// credentials is turned off. Otherwise it applies any saved credentials, re-evaluates the
-        /// connection and returns whether it is now connected.
+        /// connection and returns whether the proxy has stopped asking for authentication. True is
+        /// no promise that the connection is up. Credentials that the proxy refuses are discarded.
         /// </summary>
         public bool TryAddProxyCredentials()
         {
@@ -104,27 +105,20 @@
                 SetCredentials(username, password);
             }
 
-            // The cast requires the registered IConnectionService to be a ConnectionService, or it
-            // throws InvalidCastException.
-            ConnectionService connection = (ConnectionService) ServiceLocator.Current.GetInstance<IConnectionService>();
-            connection.EvaluateConnectionState();
-            return connection.IsConnected();
+            // Judged like a submitted form: a host that is down for some other reason is no cause
+            // to ask the user for proxy credentials.
+            return this.ReevaluateProxyAuth();
         }
 
         private void ProxyAuthComplete()
         {
             // Uses the typed values even if they are empty.
             this.SetCredentials(this.Username.Text, this.PasswordBox.Password);
-            IConnectionService connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
-        
-            ((ConnectionService)connectionService).EvaluateConnectionState();
 
 			// If proxy authentication is still required after re-evaluation, the entered
-			// credentials were not accepted.
-			if (ConnectionService.RequireProxyAuth)
+			// credentials were not accepted and have already been discarded.
+			if (!this.ReevaluateProxyAuth())
 			{
-                    // Discards the rejected credentials before the form is reset.
-                    ConnectionService.ProxyCredentials = null;
                     this.Reload();
 			}
 			else
@@ -139,6 +133,27 @@
                     }
                     this.ProxyAuthCompleted?.Invoke(this, EventArgs.Empty);
             	}
+        }
+
+        /// <summary>
+        /// Re-evaluates the connection and returns whether the proxy has stopped asking for
+        /// authentication. If it still asks, the credentials in force were not accepted, and they
+        /// are discarded so that nothing goes on using them.
+        /// </summary>
+        private bool ReevaluateProxyAuth()
+        {
+            // The cast requires the registered IConnectionService to be a ConnectionService, or it
+            // throws InvalidCastException.
+            ConnectionService connection = (ConnectionService) ServiceLocator.Current.GetInstance<IConnectionService>();
+            connection.EvaluateConnectionState();
+
+            if (!ConnectionService.RequireProxyAuth)
+            {
+                return true;
+            }
+
+            ConnectionService.ProxyCredentials = null;
+            return false;
         }
 
         /// <summary>
